Scripted runs can only check the game by printing the whole screen with "show" and comparing the dump by eye or by text. A test that cares about one thing, such as whether a level button is still locked, whether the enemy's health dropped to 0, or what a label says, has no way to state that and get a clear yes or no. I want an "expect" command covering the scene, active objects, locked buttons, health and texts. It should print ok or what it found instead, and keep a count of failed checks, including mistyped ones, that a test can read. I also want a "failures" command that prints that count.

Today Execute knows frames, touch, call, click, hit, scene, show and prefs. Anything else falls to the default branch and prints "unknown command: " followed by the first word. The only way to learn the state of the game is Show. It prints the scene index, every active transform name apart from Unlocked and Locked, every Text with its content, the names of buttons that are not interactable, every CharacterHealth as health over max, the camera, and the last frame's GUI draws. That is a good dump, but it is all or nothing. A script that only wants to know whether the enemy died after "hit Enemy 50" has to print everything and then match one line among many. Those lines also shift whenever an unrelated object turns up.

Commands.Execute is driven line by line from the program's input loop and from the test file. A check that lives in the command language can therefore sit right after the action it verifies, in the same script. That is the natural place for it. Adding assertion helpers to the test side would need the same lookups that Show already does here.

I am adding one command, "expect", with a second word that names what to check. "expect scene 2" compares the wanted index with SceneManager.GetActiveScene().buildIndex. "expect active Name" and "expect inactive Name" use GameObject.Find directly. That call only sees active objects, so null counts as inactive. I deliberately do not go through the file's Find helper, because it prints "no active object" as a notice, and in an "expect inactive" check that notice is the expected outcome. "expect locked Name" and "expect unlocked Name" read Button.interactable, with the same meaning of locked that Show uses. "expect health Name 50" reads CharacterHealth.Health. "expect text Name words..." compares a Text's content.

For locked, health and text I need a component on an object with a given name. Show already finds components with FindObjectsOfType(typeof(...)) and a cast, so a small generic helper, Named, does that and takes the first component whose name matches. I constrain it to UnityEngine.Object rather than Component because name is read from that level in Show already. When no such component exists, the found value becomes a marker such as "(no button)", "(no health)" or "(no text)". The check then fails with a readable reason instead of a null reference escaping Execute's filter, which does not catch NullReferenceException.

Every form reduces to two strings, wanted and found, and one shared tail compares them. On a match it prints "ok: " and the line without the command word. On a mismatch it prints "failed: ", the same words, then ": wanted X, found Y", and increments a counter. The counter is a public static Failures property with a private setter, so the test side can assert it is zero after a script. A "failures" command prints it for interactive use. Keeping every form as a string pair makes the output uniform, and it leaves one place where the comparison happens.

Health needs care. Show builds its line by concatenating health.Health, which is probably a float. Comparing strings would make "50" differ from a printed "50.0", or fail under a locale that uses a comma. So the wanted amount goes through Number, which already parses with the invariant culture, and the comparison is numeric within a tolerance of 0.001. When the numbers agree, found is set to wanted so the shared tail reports ok. When they do not, found shows the actual value formatted with the invariant culture.

Text has a wrinkle from the way Execute splits. It uses RemoveEmptyEntries, so runs of spaces vanish. The wanted text is therefore the words after the name, joined by single spaces. A label that itself contains a double space cannot be matched, and I note that in a comment rather than change how every command splits. With no words after the name, the wanted text is the empty string, which matches an empty label. That is a reasonable reading.

For the scene form I parse the wanted index with int.Parse and print it back, so "expect scene 02" compares as 2. A non-number there raises FormatException like the other commands do.

Malformed expect lines need a decision. Missing words raise IndexOutOfRangeException and bad numbers raise FormatException. Both land in Execute's catch, which prints "bad line: ". If that were all, a script with a typo in a check would end with zero failures and look green. So the catch also increments Failures when the first word is "expect". words is declared before the try, so it is in scope there. For the same reason an unknown second word, as in "expect colour Title red", prints "unknown expectation: colour" and counts as a failure. Other bad lines keep their current behaviour and are not counted, because they are not checks.

Concrete examples. After "hit Enemy 50", which per the existing comment takes a 50-health enemy to 0, the line "expect health Enemy 0" currently prints "unknown command: expect". With the new code it prints "ok: health Enemy 0" and Failures stays unchanged. If the enemy still had 50, it would print "failed: health Enemy 0: wanted 0, found 50" and Failures would rise by one. A line "expect text Title Main   Menu", for an object named Title, yields wanted "Main Menu" because the extra spaces were dropped. If Title shows "Main Menu", it prints "ok: text Title Main Menu". The bare line "expect health Enemy" prints "bad line: expect health Enemy" and counts a failure.

Nothing existing changes. The new switch cases sit beside "show" and only fire for the words "expect" and "failures", which today reach the default branch. Show's output is untouched. The catch's filter is unchanged, and the only addition there is the counter bump for expect lines. The file header and the class summary describe the command set, so both gain a sentence about checks. The catch comment gains one about counting.

A test should pin down each form's ok and failed output, including the numeric tolerance for health ("50" against a health of 50). It should cover expect inactive on a missing object passing without printing "no active object", and a missing Text giving "found (no text)". It should also check that a short expect line and an unknown expectation both raise Failures while a bad "frames x" line does not, and that "failures" prints the running count.

@@ -3,7 +3,8 @@
  * and its first word picks the action. Frames and touches go to EngineHost. Button calls, clicks
  * and hits reach scene objects, through reflection, EventTrigger entries and SendMessage. Parse
  * errors and missing words never escape: they are caught and printed as a bad line, and Show
- * prints the current state for checking.
+ * prints the current state for checking. Expect checks one piece of that state against a wanted
+ * value, prints ok or what it found instead, and counts the failures.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,13 @@
 
 /// <summary>
 /// The player's input, one command a line: frames, touches, button calls, taps on EventTrigger
-/// objects, enemy fire, scene loads, and the screen and PlayerPrefs printed.
+/// objects, enemy fire, scene loads, the screen and PlayerPrefs printed, and the screen checked.
 /// </summary>
 public static class Commands
 {
+    /// <summary>The number of expect lines that failed, malformed ones included.</summary>
+    public static int Failures { get; private set; }
+
     public static void Execute(string line)
     {
         // Runs of spaces give no empty words. A blank line gives an empty array, so FirstOrDefault
@@ -67,6 +71,12 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
+                case "failures":
+                    Console.WriteLine("failures " + Failures);
+                    break;
                 case "prefs":
                     // The prefs file path comes from PLAYERPREFS_FILE when that variable is set,
                     // else from the working directory.
@@ -81,7 +91,10 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
         {
             // Missing words raise IndexOutOfRangeException and bad numbers raise FormatException.
-            // Both end here; any other exception type goes on to the caller.
+            // Both end here; any other exception type goes on to the caller. A bad expect line also
+            // counts as a failure, so a mistyped check cannot pass unnoticed.
+            if (words.FirstOrDefault() == "expect")
+                Failures++;
             Console.WriteLine("bad line: " + line);
         }
     }
@@ -90,6 +103,66 @@
     /// Parsing uses the invariant culture, so "1.5" reads the same under any locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Checks one piece of the screen against a wanted value. The forms are "expect scene 2",
+    /// "expect active Name", "expect inactive Name", "expect locked Name", "expect unlocked Name",
+    /// "expect health Name 50" and "expect text Name wanted words". Prints "ok: " and the line, or
+    /// "failed: " with what was wanted and what was found, and counts the failure.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string wanted, found;
+        switch (words[1])
+        {
+            case "scene":
+                wanted = int.Parse(words[2]).ToString(CultureInfo.InvariantCulture);
+                found = SceneManager.GetActiveScene().buildIndex.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "active":
+            case "inactive":
+                // GameObject.Find sees only active objects, so a missing object counts as inactive.
+                // Find is not used because its notice would look like a failure.
+                wanted = words[1];
+                found = GameObject.Find(words[2]) == null ? "inactive" : "active";
+                break;
+            case "locked":
+            case "unlocked":
+                // As in Show, a button is locked when it is not interactable.
+                var button = Named<Button>(words[2]);
+                wanted = words[1];
+                found = button == null ? "(no button)" : button.interactable ? "unlocked" : "locked";
+                break;
+            case "health":
+                // Health compares as a number, so "50" matches a health of 50.0.
+                var health = Named<CharacterHealth>(words[2]);
+                var amount = Number(words[3]);
+                wanted = amount.ToString(CultureInfo.InvariantCulture);
+                found = health == null ? "(no health)" : health.Health.ToString(CultureInfo.InvariantCulture);
+                if (health != null && Math.Abs(health.Health - amount) < 0.001f)
+                    found = wanted;
+                break;
+            case "text":
+                // The split dropped runs of spaces, so the wanted text is the remaining words joined
+                // by single spaces; a text holding a double space cannot be matched.
+                var text = Named<Text>(words[2]);
+                wanted = string.Join(" ", words.Skip(3));
+                found = text == null ? "(no text)" : text.text;
+                break;
+            default:
+                Failures++;
+                Console.WriteLine("unknown expectation: " + words[1]);
+                return;
+        }
+        var check = string.Join(" ", words.Skip(1));
+        if (found == wanted)
+        {
+            Console.WriteLine("ok: " + check);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("failed: " + check + ": wanted " + wanted + ", found " + found);
+    }
 
     static GameObject Find(string name)
     {
@@ -98,6 +171,12 @@
         if (found == null)
             Console.WriteLine("no active object " + name);
         return found;
+    }
+
+    /// <summary>The first active object of type T with that name, or null.</summary>
+    static T Named<T>(string name) where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(c => c.name == name);
     }
 
     /// <summary>A button: calls the public method on the scene's active component of that type.</summary>
